When a key has no text of its own, the text worked out from it can show internal spelling to the user. The property name looked up with "MAILLIST_PROPERTY_MD5" reads "Md5", and abbreviations such as HTML or ID are mangled the same way. A tab page whose view is not known by name shows its raw field name, so "TABPAGE_M_OBJSUMMARYVIEW2" is titled "Objsummaryview2". Common abbreviations should appear in capitals, and unknown tab pages should be titled without the field prefix and trailing number. Names that already resolve to a proper text must stay as they are.

Two fallbacks produce text that nobody would write by hand, and both end in GetString. It splits a key at its underscores, starts at the last part, lowercases that part and passes it through ToTitleCase. That works for an ordinary word such as OWNER, which becomes "Owner". It cannot work for an abbreviation, because lowercasing first throws away the only hint that the word belongs in capitals. The mail property presenter asks for "MAILLIST_PROPERTY_MD5", so this is not a theoretical key: the name it receives is "Md5".

The second case is in GetStringValue. For a tab key it lowercases the view name, trims trailing digits, strips "m_" and then "obj", and looks the remainder up among the tab pages. If the lookup misses, all that cleaning is thrown away and the whole original key goes to GetString. The preview tab control builds its key from "TABPAGE_" and the upper-cased page key, so an unknown view arrives as something like "TABPAGE_M_OBJSUMMARYVIEW2". The last underscore part of that is OBJSUMMARYVIEW2, and the title becomes "Objsummaryview2".

For abbreviations, I want a small set of known words that the fallback checks before it applies title case. Adding one table entry for the MD5 key would repair that key alone and leave the next key ending in the same word wrong. Leaving any all-capitals part untouched is no option either, since keys are normally written in capitals throughout and every header would start shouting. An explicit set is dull but predictable: GPS, HTML, ID, MD5, MIME and RTF. I compare the upper-cased part, so a key ending in "_md5" gives "MD5" as well, while every word outside the set still takes exactly the title-case route it takes now.

For tabs, the cleaned name already exists at the point where the lookup fails, so I pass that to GetString instead of the raw key. The example then reaches it as "summaryview" and comes back as "Summaryview". I considered cutting off a closing "view" too, but names like "preview" and "overview" end in the same four letters and would be reduced to "Pre" and "Over". Keeping the word is less pretty and never wrong, and "TABPAGE_FooView" goes on giving "Fooview".

Showing the cleaned name makes its flaws visible, where before they only mattered for a lookup. A view called "ObjectView" starts with "obj" without carrying the prefix, and today's stripping would turn it into "ectview", which would now surface as "Ectview". So the prefix is left alone when the name begins with "object". A real prefix in front of such a name, as in "m_objObjectView", is still removed, because what follows "m_" there begins with "objobj".

Underscores need care as well. With "TABPAGE_REPORT_2" the digit trimming leaves "report_", and GetString returns an empty string for anything ending in an underscore. Today that key gives "2"; a blank tab would be worse. Trimming closing underscores first gives "Report". It also means "TABPAGE_REPORT_", which is blank today, gets the title "Report".

If nothing remains after the stripping, as with "TABPAGE_M_OBJ1", the cleaned name yields an empty string and the original key is used as before, giving "Obj1". Keys without the tab prefix never enter that branch, so for them only the abbreviation rule can make a difference. Some caller might compare the returned property name with the literal "Md5"; that is unlikely, but it still has to be checked.

Tests should pin down "MAILLIST_PROPERTY_MD5" giving "MD5", a plain key such as "CALENDAR_DGV_LOCATION" still giving "Location", and "TABPAGE_M_OBJSUMMARYVIEW2" giving "Summaryview". I would add "TABPAGE_OBJECTVIEW", "TABPAGE_REPORT_2" and "TABPAGE_M_OBJ1" for the edges, plus one known numbered view to confirm that the lookup still wins over the fallback. The comments describing the fallback also have to change, since they speak only of title case and of the whole original key.

@@ -1,9 +1,10 @@
 /*
  * Holds the widgets' English display texts and the language they are shown in. GetString looks a
  * key up in a fixed table and, if it is missing, turns the key's final underscore part into title
- * case. GetStringValue first maps "TABPAGE_" keys to tab names by stripping the view name down to
- * its core, and falls back to GetString. The nested static classes hold further texts as plain
- * static strings that callers read directly.
+ * case, or into capitals if it is a known abbreviation. GetStringValue first maps "TABPAGE_" keys
+ * to tab names by stripping the view name down to its core, and falls back to GetString with that
+ * core. The nested static classes hold further texts as plain static strings that callers read
+ * directly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,11 +21,21 @@
     }
 
     /// <summary>
-    /// The widgets' display texts by key (English). A key without its own text shows its last words:
-    /// "CALENDARPROPERTYDETAILS_DISPNAME_LOCATION" gives "Location".
+    /// The widgets' display texts by key (English). A key without its own text shows its last word:
+    /// "CALENDARPROPERTYDETAILS_DISPNAME_LOCATION" gives "Location". Known abbreviations keep their
+    /// capitals: "MAILLIST_PROPERTY_MD5" gives "MD5".
     /// </summary>
     internal static class ResourceFetcher
     {
+        /// <summary>
+        /// Words that are shown in capitals when a text is made from its key. The entries must be
+        /// upper case, because the key's word is upper-cased before it is looked up here.
+        /// </summary>
+        private static readonly HashSet<string> m_setAbbreviations = new HashSet<string>
+        {
+            "GPS", "HTML", "ID", "MD5", "MIME", "RTF",
+        };
+
         /// <summary>
         /// Lookups use the default comparer, which is case-sensitive, so "calendar_dgv_recpattern"
         /// misses here and falls back to "Recpattern".
@@ -65,8 +76,17 @@
             int l_iStart = l_aParts.Length - 1;
             List<string> l_lstWords = new List<string>();
             for (int l_iPart = l_iStart; l_iPart < l_aParts.Length; l_iPart++)
-                if (l_aParts[l_iPart].Length > 0)
-                    l_lstWords.Add(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(l_aParts[l_iPart].ToLowerInvariant()));
+            {
+                string l_strPart = l_aParts[l_iPart];
+                if (l_strPart.Length == 0)
+                    continue;
+                // Title case would turn "MD5" into "Md5", so abbreviations are taken out first.
+                string l_strUpper = l_strPart.ToUpperInvariant();
+                if (m_setAbbreviations.Contains(l_strUpper))
+                    l_lstWords.Add(l_strUpper);
+                else
+                    l_lstWords.Add(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(l_strPart.ToLowerInvariant()));
+            }
             // A key ending in an underscore has an empty last part, so the result is an empty
             // string.
             return string.Join(" ", l_lstWords);
@@ -94,17 +114,23 @@
                 string l_strView = p_strKey.Substring(8).ToLowerInvariant().TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
                 // The prefixes are stripped in this order, "m_" before "obj", so
                 // "m_objnormalmailview" becomes "normalmailview" and maps to "Mail". A name with
-                // only "obj" also works.
+                // only "obj" also works. In "objectview" the "obj" is part of the word and stays.
                 if (l_strView.StartsWith("m_"))
                     l_strView = l_strView.Substring(2);
-                if (l_strView.StartsWith("obj"))
+                if (l_strView.StartsWith("obj") && !l_strView.StartsWith("object"))
                     l_strView = l_strView.Substring(3);
                 string l_strName;
                 if (m_dictTabPages.TryGetValue(l_strView, out l_strName))
                     return l_strName;
+                // An unknown view shows its stripped name, so "TABPAGE_m_objFooView2" gives
+                // "Fooview". "foo_2" has become "foo_" by now, and GetString would return an empty
+                // string for it, so closing underscores go first.
+                l_strName = GetString(l_strView.TrimEnd('_'));
+                if (l_strName.Length > 0)
+                    return l_strName;
             }
-            // Unknown tab views and all other keys use the whole original key, so
-            // "TABPAGE_FooView" gives "Fooview", its final part in title case.
+            // All other keys, and tab keys with nothing left after the stripping, use the whole
+            // original key.
             return GetString(p_strKey);
         }
 
